An internet access row keeps its time and its duration only as text, so a screen or analysis that needs to know when a session began, how long it ran or when it ended must interpret those strings itself. The same goes for the combined traffic of a session and for whether its base station can be placed on a map. Let each row answer these questions directly. Anything missing or unreadable should come back as unknown, never as a guess or an exception. Stored columns, existing properties and imported values must stay exactly as they are.

The row describes a session, but it does not describe it in terms that code can work with. AccessDate is a string on the tarih column and Duration is a string on the sure column. The two sizes are separate nullable longs, and the coordinates are two independent nullable doubles. Every consumer that wants an interval, a total or a map point therefore has to decide for itself how to read them.

The text date is the costliest part. If the values are day-first, "10.01.2024 08:00:00" sorts after "09.02.2024 08:00:00" as text although it is almost a month earlier. The end of a session cannot be had from the strings at all, because it needs arithmetic on both of them. For internet sessions the end matters, since a session can run past midnight and belong to two days.

The obvious alternative is to change the column types to a date and a number. I rule that out, because saved rows already hold text and a type change would need a migration and a decision about every value that does not convert. Another option is to convert while importing, but that helps only new rows and loses the original wording. Reading the text on demand works for old and new rows alike and leaves the stored value as the evidence it is.

So I add computed, get-only members marked NotMapped: AccessStart, AccessDuration, AccessEnd, TotalSize and HasLocation. The attribute comes from the Schema namespace, which the file imports already, and it states plainly that these are not columns. HtsDbContext exposes the class as the InternetGprs set, and its table shape has to remain the same. ExcelEntityMapper builds the record itself, and because no existing property changes its name, type or setter, that construction still compiles and stores the same values.

For the date I use an exact list of formats with the invariant culture, not a free parse. A free parse depends on the machine's regional settings and could swap day and month without any sign of it. The list covers day-first values with dots or slashes and year-first values with dashes, with or without seconds, plus the form with a T between date and time. Single-letter day, month and hour specifiers accept one or two digits, so padded and unpadded values both pass. Which of these the imports really contain is something I still have to check against real data; another spelling would simply read as unknown until it is added.

A value holding only a date is deliberately not accepted. Turning "05.03.2024" into midnight would invent a time the source never gave, and AccessEnd would then build on that invention. Null is the honest answer, and the text in AccessDate is still there to show.

Duration has two plausible spellings: a plain count of seconds, or hours, minutes and seconds separated by colons. TimeSpan's own parser is a poor fit. It reads a bare "125" as 125 days, and it does not take an hour part of 26 as hours, though a long data session can reach that. A small parser that accepts one part or three and accumulates by sixties handles both. Two parts, such as "02:05", could mean minutes and seconds or hours and minutes, so that stays unknown.

Take a row with AccessDate "05.03.2024 23:58:30" and Duration "125". Today it offers just those two strings, and nothing on it says that the session crosses midnight. With the new members AccessStart is 5 March 2024 23:58:30, AccessDuration is two minutes and five seconds, and AccessEnd is 6 March 2024 00:00:35. With Duration "26:10:00" the parser accumulates 94200 seconds, which is one day, two hours and ten minutes. With "02:75:00" it returns null, because the minute part is above 59.

None of these members may throw, since they will probably be read while lists are drawn. Digits are parsed without signs or separators, so "-5" fails cleanly. The running total is a long, and a result beyond int.MaxValue seconds is refused before the TimeSpan is built. AccessEnd also compares the duration with the room left before DateTime.MaxValue, because a far-future placeholder such as 31.12.9999 would otherwise overflow on addition.

TotalSize is the lifted sum of UploadSize and DownloadSize. With 1500 and 48000 it gives 49500; with 1500 and null it gives null. Treating the missing side as zero would present a partial figure as the whole, which is worse than admitting that the total is unknown. HasLocation asks that both coordinates be present and inside the valid ranges of 90 and 180 degrees, so a latitude of 410 does not count as a place. It does not reject the point at zero and zero, because nothing here tells me that the import uses it as a filler.

Two limits deserve care. The computed members have no column behind them, so EF Core cannot translate them in a database query; callers have to load rows, narrowed by mapped columns, and then use them in memory. Also, any code that lists public properties by reflection, such as a grid that creates its own columns, will see five more of them. I do not know of such a place, but it should be checked.

Tests can work on plain instances without a database. They should pin the midnight case, a duration above 24 hours, the rejected two-part duration, a date without a time, null and blank text, a start near the maximum date, and a total with one side missing. They should repeat a date case under a different current culture to show that the result does not move. One test on the EF model should confirm that the entity has no property for any of the five names, since that is what keeps the table as it is.

@@ -2,11 +2,14 @@
  * Maps one internet access row of table internet_gprs for EF Core. A row holds the line, the
  * access time and duration, the IMEI, the source IP, upload and download sizes, and the serving
  * base station with its coordinates. Indexes serve lookups by line, access date, IMEI and source
- * file. Unlike the call tables, there is no other-party number.
+ * file. Unlike the call tables, there is no other-party number. Unmapped members read the text
+ * date and duration as typed values, and give the total size and whether the position is usable.
  */
 #nullable disable
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace GartaTro.UI.Models;
@@ -49,9 +52,34 @@
     [MaxLength(50)]
     public string AccessDate { get; set; }
 
+    /// <summary>
+    /// AccessDate as a point in time, or null when the text is missing, has no time of day or is
+    /// in an unknown format. Not a column, so it cannot be used inside a database query.
+    /// </summary>
+    [NotMapped]
+    public DateTime? AccessStart =>
+        DateTime.TryParseExact(AccessDate, AccessDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out var start) ? start : null;
+
     [Column("sure")]
     [MaxLength(20)]
     public string Duration { get; set; }
+
+    /// <summary>
+    /// Duration as a time span, or null when the text cannot be read.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? AccessDuration => ParseDuration(Duration);
+
+    /// <summary>
+    /// End of the session, possibly on a later day than AccessStart. Null when the start or the
+    /// duration is unknown, or when the end would lie beyond the DateTime range.
+    /// </summary>
+    [NotMapped]
+    public DateTime? AccessEnd =>
+        AccessStart is DateTime start && AccessDuration is TimeSpan length && length <= DateTime.MaxValue - start
+            ? start + length
+            : null;
 
     [Column("imei")]
     [MaxLength(20)]
@@ -70,6 +98,13 @@
 
     [Column("indirme_boyutu")]
     public long? DownloadSize { get; set; }
+
+    /// <summary>
+    /// Upload and download together. Null when either is missing, so a partial sum never passes
+    /// for the whole.
+    /// </summary>
+    [NotMapped]
+    public long? TotalSize => UploadSize + DownloadSize;
 
     [Column("baz_numara")]
     [MaxLength(500)]
@@ -101,6 +136,43 @@
     [Column("longitude")]
     public double? Longitude { get; set; }
 
+    /// <summary>
+    /// True when both coordinates are present and within the valid degree ranges.
+    /// </summary>
+    [NotMapped]
+    public bool HasLocation =>
+        Latitude is >= -90.0 and <= 90.0 && Longitude is >= -180.0 and <= 180.0;
+
     [Column("excel_satir_no")]
     public int? ExcelRowNumber { get; set; }
+
+    private static readonly string[] AccessDateFormats =
+    {
+        "d.M.yyyy H:mm:ss", "d.M.yyyy H:mm",
+        "d/M/yyyy H:mm:ss", "d/M/yyyy H:mm",
+        "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d'T'H:mm:ss"
+    };
+
+    /// <summary>
+    /// Reads plain seconds ("125") or hours:minutes:seconds ("26:10:00", hours may pass 24). Two
+    /// parts are ambiguous and count as unreadable.
+    /// </summary>
+    private static TimeSpan? ParseDuration(string text)
+    {
+        var parts = (text ?? string.Empty).Trim().Split(':');
+        if (parts.Length != 1 && parts.Length != 3)
+            return null;
+
+        long totalSeconds = 0;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                return null;
+            if (i > 0 && value > 59)
+                return null;
+            totalSeconds = totalSeconds * 60 + value;
+        }
+
+        return totalSeconds <= int.MaxValue ? new TimeSpan(0, 0, (int)totalSeconds) : null;
+    }
 }
